Reading the to-net datalinks of a DPI device is all or nothing. Every read starts at block 0 and carries on until the device's whole datalink count is covered, even when the caller needs only a few neighbouring values, and each extra block costs another synchronous request. Let a caller ask for a limited run of datalinks, given by a zero-based start and a maximum number of values, and contact the device only for the blocks that hold them. A run that reaches past the last datalink should return what exists, possibly nothing. Callers that give no range must get the full list as today.

The read has two halves. `InitRead` hands over the first request, which is always for block 0, and `InterpretRead` parses that reply and then loops, sending one synchronous request per further block while `currentDatalink` is below `totalNumDatalinks`. Both ends of the read are therefore fixed: the start by the literal 0 in `InitRead`, the end by the manager's `NumberSiDatalinks`. Nothing in the constructor lets a caller influence either, so the cost of a read depends only on the device and never on what is wanted.

Take a device with 40 datalinks and a caller interested in datalinks 18 to 21. Under the present lines block 0 is requested and parsed for 16 values, the count goes to 16, block 1 brings it to 32, block 2 asks for the remaining 8 and the count becomes 48. That is three requests and a list of 40 values, of which four are useful, and all four sit in block 1.

The range belongs on the adapter itself, because `InitRead` and `InterpretRead` both need it and their signatures come from the base class. I add a second constructor taking the start and the maximum, and let the existing one delegate to it with 0 and `UInt16.MaxValue`. The read source factory builds the adapter from an owner and its manager's connection, so that two-argument form has to stay as it is. Using `ushort` for both values matches the width of the datalink count and rules out negative input without any checks.

The alternative would be to let the adapter read everything and have callers slice the list. That needs no change here, but it saves no traffic, which is the whole point. Exposing block numbers to callers would be simpler inside, yet it would leak the 16-word grouping into code that thinks in datalinks. I prefer to take datalink positions and work out the blocks internally.

Blocks can only be requested whole, so the expected size of each reply has to stay as it is: `Math.Min(totalNumDatalinks - currentDatalink, 16)`. It is tempting to shrink that number to the range, but the device does not know about the range and still answers with the full block, so a smaller expectation would probably fail the payload size check. I therefore keep the device total in that expression and introduce a separate `endDatalink` for the loop bound. The surplus at either side is dropped only once all the needed blocks are buffered.

With the new lines the same example starts at 18 / 16, which is block 1, so `currentDatalink` begins at 16. The reply is parsed for 16 values and the count becomes 32. `endDatalink` is 22, so the loop does not run, and skipping 2 buffered values and taking 4 yields datalinks 18 to 21 from one request. A run that crosses a boundary also works: start 14 with a maximum of 4 begins at block 0, ends at 18, fetches block 1 because 16 is below 18, then skips 14 and takes 4.

The awkward case is a start past the last datalink. With 20 datalinks and a start of 40, the plain division gives block 2, which does not exist, and the expected size would be 20 minus 32, a negative number cast to an unsigned one. `InitRead` still has to return some request, so I fall back to block 0 there and set `endDatalink` to 0. The first reply is parsed normally, no further block is requested, and the list comes out empty. Any communication failure on that one request is still reported as an error.

The starting block is needed in both halves, so it goes through one small helper. The translator token could carry it instead, but then the default read would depend on how the base class hands that token back, and I would rather leave it null as it is now. The helper consults the manager only when the division gives a block above 0, so a default read builds its first request exactly as before.

For the full range nothing moves: the start is block 0, `endDatalink` equals the device total, the skip is 0 and the take is the whole count. A device with no datalinks still has its first reply parsed for zero values and returns an empty list. Trimming with `Skip` and `Take` accepts a skip beyond the buffer and a negative take, which the out-of-range start relies on, so `System.Linq` has to be imported.

Tests should pin down the block numbers sent as well as the values returned. The cases worth having are the two-argument constructor on 20 datalinks, a run inside block 1, a run crossing from block 0 to block 1, a maximum that overshoots the last datalink, and a start at or beyond the count, which must send only block 0 and give an empty list. The comments that describe the read as always beginning at block 0 also need to be corrected.

@@ -1,13 +1,15 @@
 /*
  * Reads the to-net datalink values of a DPI device as a read-only list of 16-bit words, requested
- * block by block with up to 16 words per block. InitRead supplies the block 0 request to the base
- * translator. InterpretRead parses that reply, then keeps sending synchronous requests for the
- * next block numbers until the manager's datalink count is reached. Each reply passes the common
+ * block by block with up to 16 words per block. The list covers all datalinks unless the adapter is
+ * given a range. InitRead supplies the request for the first block needed to the base translator.
+ * InterpretRead parses that reply, then keeps sending synchronous requests for the next block
+ * numbers until the range or the manager's datalink count is covered. Each reply passes the common
  * DPI base check before TryParseData copies its payload, and the first failure aborts the read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 using LORLEVEX.Model.Core.UseComm;
@@ -24,9 +26,25 @@
     public class ParametersDatalinksToNetDpiAdapter : ItemTranslator<ReadOnlyCollection<UInt16>>
     {
 
+        private readonly ushort _firstDatalink;
+        private readonly ushort _maxDatalinks;
+
         public ParametersDatalinksToNetDpiAdapter(IDpiDatalinksToNetValue owner, IConnection connection)
+            : this(owner, connection, 0, UInt16.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the read to at most <paramref name="maxDatalinks"/> values, starting at the
+        /// zero-based <paramref name="firstDatalink"/>. Datalinks the device does not have are
+        /// left out, so the list can be shorter than requested or empty.
+        /// </summary>
+        public ParametersDatalinksToNetDpiAdapter(IDpiDatalinksToNetValue owner, IConnection connection,
+                                                  ushort firstDatalink, ushort maxDatalinks)
             : base(owner, connection)
         {
+            _firstDatalink = firstDatalink;
+            _maxDatalinks = maxDatalinks;
         }
 
         /// <summary>
@@ -81,8 +99,24 @@
         protected override OnlineMessage InitRead(out Object translatorToken)
         {
             translatorToken = null;
-            // Reading begins at block 0; the token stays null and InterpretRead ignores it.
-            return GetReadMessage((IDpiDatalinksToNetValue)Owner, 0);
+            // The token stays null; InterpretRead works out the first block again by itself.
+            IDpiDatalinksToNetValue owner = (IDpiDatalinksToNetValue)Owner;
+            return GetReadMessage(owner, GetFirstBlockIndex(owner));
+        }
+
+        /// <summary>
+        /// Gets the block holding the first requested datalink, or block 0 when the range starts
+        /// past the last datalink, so that the first request never names a missing block.
+        /// </summary>
+        private ushort GetFirstBlockIndex(IDpiDatalinksToNetValue owner)
+        {
+            int blockIndex = _firstDatalink / 16;
+            if (blockIndex > 0 && _firstDatalink >= owner.Manager.NumberSiDatalinks)
+            {
+                blockIndex = 0;
+            }
+
+            return (ushort)blockIndex;
         }
 
         protected override Result InterpretRead(OnlineResponseMessage response, Object translatorToken,
@@ -94,11 +128,17 @@
             List<UInt16> buffer = new List<ushort>();
             IDpiDatalinksToNetValue owner = (IDpiDatalinksToNetValue)Owner;
 
-            // Example: with 20 datalinks, block 0 gives 16 values and the count becomes 16. Block
+            // Example, full range: with 20 datalinks, block 0 gives 16 values and the count becomes 16. Block
             // 1 asks for Math.Min(4, 16) = 4, and the count becomes 32, so the loop stops with 20
             // values. With 0 datalinks only the first reply is parsed, for zero values.
             ushort totalNumDatalinks = owner.Manager.NumberSiDatalinks;
-            int currentDatalink = 0;
+            // A range starting past the last datalink ends at 0, so no further block is requested.
+            int endDatalink = _firstDatalink < totalNumDatalinks
+                ? Math.Min(totalNumDatalinks, _firstDatalink + _maxDatalinks)
+                : 0;
+            ushort blockIndex = GetFirstBlockIndex(owner);
+            int firstBuffered = blockIndex * 16;
+            int currentDatalink = firstBuffered;
 
             result = SingleReadInterpret(response, (UInt16)Math.Min(totalNumDatalinks - currentDatalink, 16), out currentBlock);
 
@@ -110,10 +150,9 @@
             buffer.AddRange(currentBlock);
             currentDatalink += 16;
 
-            ushort blockIndex = 0;
             // Each further block is sent synchronously; a failure returns at once with value still
             // null, discarding the blocks already read.
-            while (currentDatalink < totalNumDatalinks)
+            while (currentDatalink < endDatalink)
             {
                 blockIndex++;
                 response = Connection.SendSyncIfValid(GetReadMessage(owner, blockIndex));
@@ -127,7 +166,9 @@
                 currentDatalink += 16;
             }
 
-            value = new ReadOnlyCollection<ushort>(buffer);
+            // Blocks are read whole, so values outside the range are dropped here.
+            value = new ReadOnlyCollection<ushort>(
+                buffer.Skip(_firstDatalink - firstBuffered).Take(endDatalink - _firstDatalink).ToList());
 
             return Result.GetSuccessResult();
         }
